Asking for scores or the current user while another graph request is running does nothing: the call is dropped and its callback never runs. A score post made at that moment is also lost, including the local record. Requests should wait their turn and each callback should get the answer to what it asked for. Asking again for something already under way should share that answer, and a request whose user signs out while it waits should answer null. A callback refused while signed out must not receive a later request's result. Posts should go ahead whenever the user is known.

The trouble starts with `_waiting`. It marks that a graph request is outstanding, and every entry point in these lines tests it first and returns if it is set. For the graph side that amounts to a rule that only one thing may be asked at a time and anything else is thrown away. The caller gets no return value, no exception and no callback, so it can't tell a refused call from a slow one.

Running one request at a time is itself a sound rule, and I want to keep it. `_method` holds a single value that tells the completion handler whose result has arrived, and nothing in the completion seems to identify the request. If two graph requests were in flight together, a scores result could be taken for user info. So the answer is to hold the later request back and send it when the earlier one finishes.

Take a concrete case. `requestCurrentUserInfo(a)` is called and then, before the answer arrives, `requestScores(b)`. Under the present lines the second call finds `_waiting` true and returns before `_callback = callback`, so `a` is eventually called and `b` never is. Under the new lines the second call puts a `RequestScore` entry holding `b` into `_pending`. When the user info arrives, `a` runs, `StartNextRequest` sends the scores request, and `b` gets its own result.

There is a second fault in the callback overloads. They assign `_callback` and then call the plain overload, which is where the sign-in check lives. A signed-out `requestScores(b)` therefore leaves `b` in the field although no request went out. If the player signs in and someone then calls `requestCurrentUserInfo()` without a callback, `b` is handed the user info. I want the check to come before the callback is stored anywhere, so I make the callback overload the real method and let the plain one pass null.

Posts need thought as well, because queueing would otherwise make them worse off. Both `postScore` overloads also refuse while `_waiting` is set. Once requests follow each other directly, that flag stays set for longer stretches, and more posts would fall into the gap. The cost is more than a missing server call, since `saveScore(score)` is the last step of the plain overload and an early return skips it too.

A post has no real reason to wait for a graph request. It goes out over its own channel, the comment beside `_postCallback` says posts never set `_waiting`, and the only thing it takes from the graph side is the user's id, which is tested right after the flag. So I drop the flag test from posts and keep the id test. With a known user and a scores request running, `postScore(1200)` today sends nothing and saves nothing; afterwards it is sent and 1200 reaches `saveScore`. Without a known user it still bails.

One consequence deserves care: a post can now go out while user info is being fetched again, using the id already held. That is right as long as a stale id is never left in place. The options code sets `currentUser` to null, probably on sign-out, and in that state the post still stops at the id test.

A plain queue that takes every call has its own danger. The tournament code checks whether `currentUser` is null, and it probably asks for the user info when it is. If that happens repeatedly while the answer is on its way, each call would add another identical request. Today those repeats are refused, so traffic stays low, and I don't want to lose that property.

So `AddRequest` first looks at whether the outstanding request has the same method, and then whether a waiting one does. In either case it adds the callback to that request. `Callback<object>` is a delegate, so `+=` does this, including when either side is null. `_pending` then never holds more than one entry per method. The price is that a scores call made during a running scores request gets that request's answer, which may predate a very recent post. Today the same call gets nothing, so this is still a gain. A caller that repeats itself with a callback will be called once per call, and that is worth checking on the tournament side.

The order inside the completion path matters. `OnFacebookDone(obj)` clears `_waiting` and `_method`, then runs the callback, and only after that do I start the next request. If the callback itself asks for something, `AddRequest` appends it and `StartNextRequest` takes the head of the list, so an older waiting request still goes first. The call to `StartNextRequest` after the callback then finds `_waiting` set and does nothing. If a callback throws, the flag is already down and the next graph call gets the list moving again.

The other overload, used while `App.startButtonPressed` is true, drops the callback on purpose. I leave that alone, but it has to start the next request too, otherwise a waiting one would sit there until some later call happened to wake it. The comment above that branch speaks of later requests not being refused, which no longer describes the rule, so I reword it.

Waiting opens one more case: the player may sign out between the call and the moment of sending. `StartNextRequest` therefore tests `FacebookTournament.isFacebookConnected` again. If it is false, the request is not sent and its callback gets null, the same value `OnFacebookDone(null)` gives on a failure. Because this is a loop, several such entries are cleared in one go. All state is set before `graphRequest` is called, so an answer that comes back immediately would also be handled correctly.

I leave `_postCallback` as a single slot. Two posts close together with different callbacks can still compete for it, but posts already overlap with each other today, and that is a separate question from being dropped because of a graph request. The log line about user info stays tied to the actual sending, so repeated calls don't print it. The public signatures are unchanged, and the existing calls to `postScore` and `requestScores` compile as before.

Tests should pin four things. A scores request made during a user info request is sent afterwards, and each callback receives its own result. Two user info calls during one request lead to a single graph call and two answers. A post made while scores are loading reaches the server and updates the local record. A callback passed while signed out is never called with a later request's result, and one that loses its session while waiting receives null. Any test that relies on a post being refused during a graph request would need to change, since that refusal is exactly what goes away.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that tracks the signed-in Facebook user, stores all-time and weekly
  * high scores in Persistence, and sends scores to the app's server. Graph requests for user info
- * and scores run one at a time: _waiting and _method are set when a request starts and cleared in
+ * and scores run one at a time, and later ones wait in _pending until StartNextRequest sends them.
+ * _waiting and _method are set when a request starts and cleared in
  * OnFacebookDone, which FacebookManager's completion and failure events reach through the handlers
  * subscribed in Awake. Score posts go out over SafeHTTP as a signed GET and answer through
  * OnSafeHTTP and _postCallback. requestCurrentUserInfo has to complete first, because postScore
@@ -88,11 +89,26 @@
 	[HideInInspector] public Dictionary<string,object> currentUser;
 
 	/// <summary>
-	/// True while a graph request is outstanding; each public request and post entry point returns
-	/// early while it is set.
+	/// True while a graph request is outstanding; further graph requests stay in _pending while it
+	/// is set, and posts ignore it.
 	/// </summary>
 	bool _waiting;
+	/// <summary>
+	/// Holds every callback given for the outstanding graph request.
+	/// </summary>
 	Callback<object> _callback;
+
+	class PendingRequest
+	{
+		public FacebookHighscoreMethods method;
+		public string path;
+		public Callback<object> callback;
+	}
+
+	/// <summary>
+	/// Graph requests not sent yet, oldest first, with at most one per method.
+	/// </summary>
+	readonly List<PendingRequest> _pending = new List<PendingRequest>();
 	Callback<object> _postCallback;
 	/// <summary>
 	/// Records which graph request is outstanding, so the shared completion handler knows what the
@@ -246,11 +262,7 @@
     }
 
     public void postScore(int score) {
-        if (_waiting)
-        {
-            Log("PostScore called but _waiting = true; bailing.");
-            return;
-        }
+        // A running graph request does not hold a post back; only currentUser's id is needed.
                 
         // post score to our server
         if (currentUser == null || !currentUser.ContainsKey("id"))
@@ -281,70 +293,81 @@
 	}
 
     public void postScore(int score, Callback<object> callback) {
-        if (_waiting) {
-            Log("PostScore called with callback but _waiting = true; bailing.");
-            return;
-        }
         // The callback runs with the server's answer to the post; posts never set _waiting.
         _postCallback = callback;
         postScore(score);
     }
 
+    public void requestScores() {
+        requestScores(null);
+    }
+
     public void requestScores(Callback<object> callback) {
-        if (_waiting) {
-            Log("RequestScores called with callback but _waiting = true; bailing.");
-            return;
-        }
-        _callback = callback;
-        requestScores();
-    }
-
-    public void requestScores() {
-        if (_waiting) {
-            Log("RequestScores called but _waiting = true; bailing.");
-            return;
-        }
-        // Checked before _waiting is set, so a refused call leaves no request outstanding.
+        // Checked before the callback is stored, so a refused call leaves nothing behind.
         if (!FacebookTournament.isFacebookConnected) {
             Log("Not logged in, ignoring call to RequestScores.");
             return;
         }
 
-        _waiting = true;
-		// Tells OnFacebookReceivedCustomRequest which request the next graph completion belongs
-		// to.
-		_method = FacebookHighscoreMethods.RequestScore;
 		// Asks for the app's scores edge; the result is not stored here, only handed to the
 		// callback.
-		FacebookAndroid.graphRequest (fbAppId + "/scores", "GET", null);
+		AddRequest(FacebookHighscoreMethods.RequestScore, fbAppId + "/scores", callback);
 	}
 	
+	public void requestCurrentUserInfo() {
+        requestCurrentUserInfo(null);
+    }
+
 	public void requestCurrentUserInfo(Callback<object> callback) {
-        if (_waiting) {
-            Log("RequestCurrentUserInfo called with callback but _waiting = true; bailing.");
-            return;
-        }
-        _callback = callback;
-        requestCurrentUserInfo();
-    }
-
-	public void requestCurrentUserInfo() {
-        if (_waiting) {
-            Log("RequestCurrentUserInfo called but _waiting = true; bailing.");
-            return;
-        }
-
         if (!FacebookTournament.isFacebookConnected) {
             Log("Not logged in, ignoring call to RequestCurrentUserInfo.");
             return;
         }
 
-        _waiting = true;
-		_method = FacebookHighscoreMethods.CurrentUserInfo;
-		Debug.Log ("graph request for user info");
 		// The "me" result becomes currentUser in the completion handler.
-		FacebookAndroid.graphRequest ("me", "GET", null);
-	}
+		AddRequest(FacebookHighscoreMethods.CurrentUserInfo, "me", callback);
+	}
+
+    /// <summary>
+    /// Sends a graph request, or keeps it until the ones before it are done. If the same method is
+    /// already outstanding or waiting, the callback joins that request instead.
+    /// </summary>
+    void AddRequest(FacebookHighscoreMethods method, string path, Callback<object> callback) {
+        if (_waiting && _method == method) {
+            _callback += callback;
+            return;
+        }
+
+        PendingRequest request = _pending.Find(p => p.method == method);
+        if (request == null) {
+            request = new PendingRequest { method = method, path = path };
+            _pending.Add(request);
+        }
+        request.callback += callback;
+        StartNextRequest();
+    }
+
+    void StartNextRequest() {
+        while (!_waiting && _pending.Count > 0) {
+            PendingRequest next = _pending[0];
+            _pending.RemoveAt(0);
+
+            if (FacebookTournament.isFacebookConnected) {
+                _waiting = true;
+                // Tells OnFacebookReceivedCustomRequest which request the next graph completion
+                // belongs to.
+                _method = next.method;
+                _callback = next.callback;
+                if (next.method == FacebookHighscoreMethods.CurrentUserInfo)
+                    Debug.Log ("graph request for user info");
+                FacebookAndroid.graphRequest (next.path, "GET", null);
+            }
+            else if (next.callback != null) {
+                // Signed out while waiting: answered with null, like a failed request.
+                next.callback(null);
+            }
+        }
+    }
 
 	public static string QueryFromHashtable(Hashtable hashtable)
  	{
@@ -387,7 +410,7 @@
 		Log("zomg! facebook received custom request!");
 
 		// While the start button flag is set, results are dropped, but the request is still
-		// finished so later ones are not refused.
+		// finished so that waiting ones get their turn.
 		if (App.startButtonPressed)
 		{
 			OnFacebookDone();
@@ -444,6 +467,7 @@
 		_callback = null;
 		_waiting = false;
 		_method = FacebookHighscoreMethods.None;
+		StartNextRequest();
 	}
 
 	void OnFacebookDone(object obj)
@@ -460,6 +484,9 @@
 			_callback = null;
 			callback(obj);
 		}
+
+		// After the callback, so it runs while no graph request is outstanding.
+		StartNextRequest();
 	}
 	#endregion
 
